When a playlist is recorded over several sessions, numbering for the whole list starts again at 1 each time, so new files clash with the tracks already recorded. Let a playlist be told which number to begin with, and reject anything below 1. Albums that are numbered on their own should still start at 1, and playlists without a chosen start should number exactly as today.

GetNextTracknumber derives its answer only from the songs the Playlist object holds: it takes the highest TrackNumber and adds one. A newly built playlist holds no songs, so the maximum presumably falls back to 0 and the first answer is 1. That is right for a new playlist, but wrong for someone who recorded twelve songs yesterday and carries on today with a new object under the same name. Nothing in the object can express that twelve numbers are already taken.

I want a settable FirstTrackNumber on the playlist, defaulting to 1, that acts as a lower bound on the computed number. Filling Songs with placeholder entries carrying high track numbers would also shift the maximum, but it would misstate the contents of the list. Adding an offset to every result is worse: once a song numbered 13 is in the list, the maximum already contains the offset, and adding it again would skip numbers. A lower bound avoids this, because as soon as real songs reach the start number the maximum takes over by itself. I prefer a property to another constructor argument, since callers already construct playlists with a name, a compilation flag and a log, and those calls can stay as they are.

The bound should apply only when the whole playlist counts. In Album mode with a non-blank name the songs are filtered by album, and a start of 13 meant for the playlist would make every newly met album begin at 13. So I give the existing filter condition a name and use it twice: once to filter and once to decide whether the bound applies. Album mode with a blank name does not filter, so it counts the whole list and respects the start number too.

Take an empty playlist with a start of 13 and no album filter. The present calculation gives 0 + 1 = 1; with the bound it is the larger of 1 and 13, so 13. Once songs 13 and 14 are stored, the maximum gives 15, and 15 is returned because it already exceeds 13. With the default start of 1, track numbers 0, 2 and 5 still give 6. For Album mode with the name "Live" and no matching song yet, the answer remains 1 whatever the start number is.

A start below 1 makes no sense as a track number, so the setter throws ArgumentOutOfRangeException instead of quietly ignoring the value. Tests should pin down the empty list with a raised start, the step from 13 to 14 after a song is stored, the untouched default, the album case that ignores the start, the blank album name that respects it, and the rejection of 0. Offering the value to users is a separate step in whatever builds the playlist; until something sets it, numbering does not change.

@@ -22,6 +22,24 @@
         public bool PlaylistAsCompilation { get; set; }
         public List<Song> Songs { get; set; }
         private readonly IAbLog _log;
+        private int _firstTrackNumber = 1;
+
+        /// <summary>
+        /// Lowest number GetNextTracknumber returns when it counts the whole playlist, so that a
+        /// playlist recorded in several sessions can go on where the last one stopped. The
+        /// numbering of a single album ignores it. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FirstTrackNumber
+        {
+            get { return _firstTrackNumber; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first track number must be at least 1.");
+                _firstTrackNumber = value;
+            }
+        }
 
         /// <summary>
         /// The logger is optional; when it is null, GetNextTracknumber computes its result but
@@ -49,7 +67,8 @@
             // The album filter applies only when a non-blank name and Album mode come together; in
             // every other case the whole playlist counts. The match ignores case, so "Live" and
             // "LIVE" select the same songs.
-            if (!String.IsNullOrWhiteSpace(albumName)&&recordingMode==RecordingMode.Album)
+            var countsSingleAlbum = !String.IsNullOrWhiteSpace(albumName)&&recordingMode==RecordingMode.Album;
+            if (countsSingleAlbum)
                 songs = songs.Where(song => song.Album.Equals(
                     albumName,
                     StringComparison.InvariantCultureIgnoreCase));
@@ -57,6 +76,12 @@
             // Null entries count as track 0. Example: filtered track numbers 0, 2 and 5 give 5 + 1
             // = 6.
             result = songs.MaxOrDefault(s=>s?.TrackNumber??0)+1;
+
+            // FirstTrackNumber is a lower bound, not an offset: with a start of 13, an empty
+            // playlist gives 13, and once track 13 is stored the maximum leads on to 14. A single
+            // album keeps its own numbering.
+            if (!countsSingleAlbum)
+                result = Math.Max(result, FirstTrackNumber);
 
             // Any exception while building or writing the log text is swallowed, so logging never
             // changes the returned number.
